The quiz tests cover the normal flow but leave several edge cases unpinned. Nothing checks what happens when an answer tap arrives during the reveal or while paused, or when it lands on the bone picture. The lifeline test only taps one of the two blanked answers, and the slot-keeping of blanked answers in the draw output is never verified. The helpers also accept bad input quietly. Asking for answer 0 silently taps the +15 lifeline, and an empty choice of wrong answers fails with a vague message. These cases should be covered, and bad helper input should fail loudly.

The answer helpers are the first weak spot. Pick turns an answer number into "click 360 " + (830 + 100 * answer) and trusts the number completely. For answers 1 to 4 that gives y 930 to 1230, as its comment says. For answer 0 it gives "click 360 830", which is exactly the tap the lifeline test uses for the +15 seconds lifeline. For 5 it gives y 1330, below answer D. A test that computes an answer number wrongly would press a lifeline or tap nothing, and then fail somewhere far from the real mistake, or not fail at all. I want Pick to refuse anything outside 1 to 4 with an ArgumentOutOfRangeException that names the argument. That needs using System at the top, which the file does not import yet.

Wrong has the same flavour of problem. Today it is Enumerable.Range(1, 4).First(...), and its comment admits that First throws if every other answer is blank. The exception is the bare "Sequence contains no matching element", which says nothing about the quiz. I considered FirstOrDefault, but that returns 0 when nothing matches. Pick(0) would then hit the lifeline, which is the very trap I am closing. So I collect the matching answers into an array. If it is empty I throw an InvalidOperationException that says every answer but the correct one is blank. Otherwise I return its first element. The exception type is the same one First throws, so any test relying on a throw still sees it. The value returned in the normal case is unchanged: the lowest-numbered answer that is neither correct nor blank. That matters because MenuTests calls LoseAllLives, which loops over Pick(Wrong(game)). It must keep producing the same taps and the same "play End Music 0.5" output.

One example: suppose answer 2 is correct and the lifeline has blanked answers 1 and 3. Today First walks 1 (blank), 2 (correct), 3 (blank) and returns 4. The new code builds { 4 } and returns 4 as well. Now suppose all three other answers were blank, which the game should never produce. Today the result is the generic First failure. With the change, the message says that no wrong answer can be picked. On the Pick side, Pick(0) today yields "click 360 830". After the change it throws before any tap is produced. Pick(1) still yields "click 360 930" and Pick(4) still yields "click 360 1230", and a small test pins all four of those results.

The lifeline test gets sharper in two ways. First, the Answers helper's comment promises that \w* lets a blanked answer come out as an empty entry and keep its slot, but no test relies on that. After the 120 830 lifeline I check that Answers(show) still has four entries, and that the positions whose entries are empty are exactly the blanks computed from game.m_Answers. Both sequences come from Enumerable.Range(1, 4) filtered in order, so they compare element by element. Second, the test currently taps only blanks[0] and asserts that m_ConfirmAnswer stays false. A game that guarded only one of the two blanked slots would pass that. I loop over both blanks and assert after each tap. Its comment changes from "a blanked answer" to "either blanked answer" to match.

The lifeline also creates a case the suite never plays through. After two wrong answers are blanked, exactly one wrong answer remains. Wrong must find it, and picking it must behave like any other wrong pick. In a new test I use the lifeline and check that exactly two of game.m_Answers are non-empty. I take Wrong(game) and assert it differs from m_CorrectAnswer. Then I pick it and check that the prompt quotes that answer, using the same "Button \"\"...\"\"" pattern as the existing confirm test. After Yes and 2.1 seconds, the first life is spent. This guards both the helper and the game's handling of the only remaining wrong answer.

Answer taps at the wrong moment are the next gap. A sibling test already shows that lifeline taps do nothing during the reveal, but answer taps are never tried there. In a new test I pick a wrong answer and confirm with Yes. Then, still inside the reveal, I tap the correct answer. The prompt must stay closed, the state must still be Game.State.Answer, and the score must stay 0. After the reveal ends, m_Lives must be false, true, true, so only one life was taken. I deliberately avoid sending Yes again during the reveal. Its point at 180 1080 sits among the answer rows, and the test would then be asserting about a tap whose target I cannot name.

The same test then pauses with Escape and taps where the correct answer sits. The pause menu's buttons are at y 430, 530 and 630, and its time and score labels are at y 806 and 906. So a tap at y 930 to 1230 reaches nothing in the pause menu. If the game let it through to the answer underneath, m_ConfirmAnswer would become true, and that is what I assert against. After a second Escape, the state must be Question again, with the question number and the zero score unchanged. This matches the existing test showing that Escape from pause returns to the state it came from.

A tap that lands on neither an answer nor a lifeline is also untested. The bone picture is drawn at (0, 200, 720, 580), so a tap at 360 490 is in its middle and far from the rows at 830 and below. A new test taps there and checks three things. The prompt text "Is this your final answer?" is absent from the dump, m_ConfirmAnswer is false, and the game is still on the same question in the Question state. It guards against the picture ever being treated as an answer.

ShownBone also has an edge case its comment describes but no test uses: with no bone picture drawn, it returns an empty string. The end screen is the natural place for that. In the test where a score of 0 beats no entry, I assert that ShownBone(s.Show()) is empty once the scene is "End Screen". I call s.Show() afresh instead of reusing the combined string. That string also holds LoseAllLives' output, and I would rather not depend on what that output contains.

I thought about testing a timeout while the confirm prompt is open, and a tap on a second answer while the prompt is up. I left both out. The file says nothing about what the game should do in either case, and a test there would guess at behaviour rather than pin it.

None of this loosens an existing check. Every current assertion stays, and the lifeline test only gains assertions. The helper changes do not alter any value for the inputs the existing tests pass. LoseAllLives is untouched, so the MenuTests call keeps its output, and Pick, Wrong and Yes keep their names and signatures.

The new tests use only what the file already relies on. That means Session.Do, Show and Find<Game>, Engine.Scene, the Game fields read elsewhere (m_ConfirmAnswer, m_State, m_Score, m_Lives, m_QuestionNumber, m_Answers, m_CorrectAnswer), and LINQ over m_Answers. LINQ over m_Answers already happens in the lifeline test's query for the blanks.

Together these pin down five things. Answer taps are inert outside the Question state and off the answer rows. Blanked answers keep their slots and reject taps. The last wrong answer after the lifeline is playable. The end screen shows no bone. And the helpers refuse numbers that would silently become lifeline taps.

@@ -6,6 +6,7 @@
  * with MenuTests to reach the end screen, and Table reads a region's 25 stored scores to check how
  * the end screen rewrote them.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -41,15 +42,26 @@
     /// </summary>
     static string Pick(int answer)
     {
+        // Only answers 1 to 4 exist. Any other number would become a tap on the lifelines (0 gives
+        // y 830) or below answer D, so it is refused here.
+        if (answer < 1 || answer > 4)
+        {
+            throw new ArgumentOutOfRangeException(nameof(answer), answer, "Answers are numbered 1 to 4.");
+        }
         // Answer 1 is tapped at y 930 and answer 4 at y 1230.
         return "click 360 " + (830 + 100 * answer);
     }
 
     static int Wrong(Game game)
     {
-        // m_Answers is zero-based while answers are numbered from 1, hence i - 1. First throws if
-        // every other answer is blank.
-        return Enumerable.Range(1, 4).First(i => i != game.m_CorrectAnswer && game.m_Answers[i - 1] != string.Empty);
+        // m_Answers is zero-based while answers are numbered from 1, hence i - 1. After the lifeline
+        // blanks two answers, the single wrong answer left is the one returned.
+        int[] wrong = Enumerable.Range(1, 4).Where(i => i != game.m_CorrectAnswer && game.m_Answers[i - 1] != string.Empty).ToArray();
+        if (wrong.Length == 0)
+        {
+            throw new InvalidOperationException("Every answer but the correct one is blank, so no wrong answer can be picked.");
+        }
+        return wrong[0];
     }
 
     static int[] Table(string region)
@@ -198,9 +210,17 @@
         Assert.Equal(2, blanks.Length);
         Assert.DoesNotContain(game.m_CorrectAnswer, blanks);
         Assert.Contains("DrawTexture \"Lifeline Inactive\" (0, 780, 240, 100)", show);
-        s.Do(Pick(blanks[0]));
-        // Tapping a blanked answer opens no confirm prompt.
-        Assert.False(game.m_ConfirmAnswer);
+        // The dump keeps a blanked answer in its slot as an empty label, so all four slots remain
+        // and the empty ones are exactly the blanked answers.
+        string[] shown = Answers(show);
+        Assert.Equal(4, shown.Length);
+        Assert.Equal(blanks, Enumerable.Range(1, 4).Where(i => shown[i - 1] == string.Empty));
+        // Tapping either blanked answer opens no confirm prompt.
+        foreach (int blank in blanks)
+        {
+            s.Do(Pick(blank));
+            Assert.False(game.m_ConfirmAnswer);
+        }
 
         float timer = game.m_QuestionTimer;
         Assert.Contains("play Plus 15", s.Do("click 360 830"));
@@ -238,6 +258,73 @@
         // Adding 15 seconds stops it, and it starts again once time runs low once more.
         Assert.Contains("stop Countdown", s.Do("click 360 830"));
         Assert.Contains("play Countdown", s.Do("wait 15"));
+    }
+
+    [Fact]
+    public void PickRefusesNumbersThatAreNotAnAnswer()
+    {
+        // 0 would tap the lifeline at 360 830 and 5 would tap below answer D, so neither may reach
+        // the game as an answer.
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pick(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Pick(5));
+        Assert.Equal("click 360 930", Pick(1));
+        Assert.Equal("click 360 1230", Pick(4));
+    }
+
+    [Fact]
+    public void TheLastWrongAnswerLeftByTheLifelineCanBePickedAndCostsALife()
+    {
+        Session s = Play();
+        Game game = s.Find<Game>();
+        s.Do("click 120 830");
+        // Two answers are left: the correct one and the single wrong one that Wrong returns.
+        Assert.Equal(2, game.m_Answers.Count(a => a != string.Empty));
+        int wrong = Wrong(game);
+        Assert.NotEqual(game.m_CorrectAnswer, wrong);
+        string show = s.Do(Pick(wrong), "wait 0.05", "show");
+        Assert.Contains("Button \"\"" + game.m_Answers[wrong - 1] + "\"\"", show);
+        s.Do(Yes, "wait 2.1");
+        Assert.Equal(new[] { false, true, true }, game.m_Lives);
+    }
+
+    [Fact]
+    public void AnswerTapsDoNothingDuringTheRevealOrWhilePaused()
+    {
+        Session s = Play();
+        Game game = s.Find<Game>();
+        // A tap on the right answer during the reveal of a wrong one must neither open a prompt nor
+        // score, and only the one life is taken.
+        int right = game.m_CorrectAnswer;
+        s.Do(Pick(Wrong(game)), Yes, Pick(right), "wait 0.05");
+        Assert.False(game.m_ConfirmAnswer);
+        Assert.Equal(Game.State.Answer, game.m_State);
+        Assert.Equal(0, game.m_Score);
+        s.Do("wait 2.1");
+        Assert.Equal(new[] { false, true, true }, game.m_Lives);
+
+        // While paused, a tap where an answer would be opens no prompt either, and resuming returns
+        // to the same question.
+        int question = game.m_QuestionNumber;
+        s.Do("key Escape", Pick(game.m_CorrectAnswer), "wait 0.05");
+        Assert.False(game.m_ConfirmAnswer);
+        s.Do("key Escape");
+        Assert.Equal(Game.State.Question, game.m_State);
+        Assert.Equal(question, game.m_QuestionNumber);
+        Assert.Equal(0, game.m_Score);
+    }
+
+    [Fact]
+    public void ATapOnThePictureOpensNoPromptAndKeepsTheQuestion()
+    {
+        Session s = Play();
+        Game game = s.Find<Game>();
+        int question = game.m_QuestionNumber;
+        // The middle of the bone picture at (0, 200, 720, 580) is not an answer.
+        string show = s.Do("click 360 490", "wait 0.05", "show");
+        Assert.False(game.m_ConfirmAnswer);
+        Assert.DoesNotContain("Is this your final answer?", show);
+        Assert.Equal(Game.State.Question, game.m_State);
+        Assert.Equal(question, game.m_QuestionNumber);
     }
 
     [Fact]
@@ -328,6 +415,8 @@
         string show = LoseAllLives(s) + s.Show();
         Assert.Equal("End Screen", Engine.Scene);
         Assert.DoesNotContain("NEW HIGHSCORE", show);
+        // The end screen draws no bone picture, so ShownBone comes out empty.
+        Assert.Equal(string.Empty, ShownBone(s.Show()));
         Assert.Equal(Enumerable.Range(0, 25).Select(i => 2500 - 100 * i), Table("Head"));
 
         // Play Again starts a fresh game at question 1.
